The profile changer test describes more than it checks. Its comments say data changes leave the active profile alone, but the active profile is not read again until after the delete. The notification flags are compared only once at the end, so a flag raised by the wrong change can go unnoticed. Please make the test show, change by change, which profile is active and which notifications have been raised. Also cover deleting a profile that is not the active one, and marking a profile as default in a library project after it has been created.

The main test makes six profile changes in a row and collects every DoNotification flag in `told`. It reads the active profile after the two creates and the switch to P1, and then not again until P1 has been deleted. A comment claims that data changes on P2 and P1 leave the active profile as it is, but no assertion stands between those two changes and the delete. If a data change on P2 made P2 active, or one on P1 cleared the active profile, the null check after the delete could still pass.

The flags have a similar weakness. They are compared once, after all six changes, against `true, false, true, true`. That fixes the count and the order but not the origin. Suppose creating P1 wrongly raised the event with true and creating P2 as default raised nothing. The list would look the same and the final comparison would pass. With a check after each change, the list must be empty after P1 is created, so the stray true fails there, next to the change that caused it.

I keep the cumulative list and compare it as it grows, rather than clearing it between steps. The final comparison then stays exactly as it is, and each intermediate one is a prefix of it. A wrapper that performs a change and returns only its own flags would be tidier. However, `ChangeProfile` is called with two trailing strings in some places and three in others, and forwarding those would need its exact signature, which I would rather not assume. Plain assertions next to each call also match how the test already reads.

The existing check does not say which change raises which flag, so I have to infer the mapping. The single false is second in the list, and the only change sent with `NotificationType.UpdateBl` is the third, which makes P1 the default, so that is probably its source. That leaves one true for the two creates, most likely from P2, which is created as default. Two trues remain for the last three changes, and these probably belong to the data change on P1, the active profile at that point, and to its deletion. The data change on P2 should then add nothing. This fits four events over six changes, but the first run still has to confirm it, because the old comparison alone does not prove it.

Followed through, `told` is empty after P1 is created, `true` after P2, and `true, false` after the switch to P1. It is still `true, false` after the data change on P2, and `true, false, true` after the one on P1. The active profile reads P1 after both data changes. Under the present lines neither of those last two states is looked at.

Deletion is only tried on the active profile, so a service that cleared its active profile on any delete would pass. A separate test is the better place for the opposite case, because more changes in the main sequence would alter its final flag list. It creates P1 as default and P2 without the mark, deletes P2, and expects P1 to be active still. I leave notifications out of it, since its one question is whether the active profile survives.

The library test only covers a profile that is marked default at creation. The main test shows a second route, where an existing profile is marked later through an `UpdateBl` change, and a library exception handled only on creation would miss it. So the library test now also creates P2 unmarked, marks it default that way, and expects `ActiveProfile` to be null both before and after. This needs one dictionary shared between the calls in place of the throwaway one, because the later change addresses P2 by name. The opening comment has to describe the step-by-step flag checks and the additional cases as well.

@@ -1,9 +1,10 @@
 /*
  * Drives profile changes through Part015Types.ChangeProfile and reads which profile the
  * instruction profile service reports as active. It also records the DoNotification flags the
- * library content service raises. The profiles dictionary is shared across calls, so later changes
- * address profiles created earlier. A second test shows that in a library project a profile marked
- * default does not become active.
+ * library content service raises and compares them after each change, so that every flag belongs to
+ * one change. The profiles dictionary is shared across calls, so later changes address profiles
+ * created earlier. A second test deletes a profile that is not active. A third test shows that in a
+ * library project a profile marked default, at creation or later, does not become active.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -31,21 +32,42 @@
             System.Func<string> active = () => ((ICoreObject)service.ActiveProfile)?.GetName();
 
             Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "create", "P1");
-            // A profile created without the default mark does not become active.
+            // A profile created without the default mark does not become active and raises no event.
             Assert.Null(active());
+            Assert.Empty(told);
             Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "create", "P2", "default");
             Assert.Equal("P2", active());
+            Assert.Equal(new[] { true }, told);
             Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.UpdateBl, "default", "P1");
             Assert.Equal("P1", active());
-            // Data changes on P2 and P1 leave the active profile as it is; deleting P1, the active
-            // one, clears it.
+            Assert.Equal(new[] { true, false }, told);
+            // A data change on P2 leaves the active profile as it is and raises no event.
             Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "data", "P2");
+            Assert.Equal("P1", active());
+            Assert.Equal(new[] { true, false }, told);
+            // A data change on P1, the active one, keeps it active and raises the event.
             Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "data", "P1");
+            Assert.Equal("P1", active());
+            Assert.Equal(new[] { true, false, true }, told);
+            // Deleting P1, the active one, clears the active profile.
             Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "delete", "P1");
             Assert.Null(active());
-            // Only four ProjectProfileChangedEvent calls are recorded across the six changes, and
-            // only the second carries DoNotification false.
+            // The delete raises the last of four ProjectProfileChangedEvent calls across the six
+            // changes; only the UpdateBl change carries DoNotification false.
             Assert.Equal(new[] { true, false, true, true }, told);
+        }
+
+        [Fact]
+        public void DeletingAnotherProfileKeepsTheActiveOne()
+        {
+            ICoreObject plc;
+            var context = Start.Part015.CreateProject("S71500", out plc);
+            var service = (IInstructionProfileService)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.InstructionProfileService");
+            var profiles = new Dictionary<string, ICoreObject>();
+            Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "create", "P1", "default");
+            Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "create", "P2");
+            Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "delete", "P2");
+            Assert.Equal("P1", ((ICoreObject)service.ActiveProfile)?.GetName());
         }
 
         [Fact]
@@ -54,7 +76,12 @@
             ICoreObject plc;
             var context = Start.Part015.CreateProject("S71500", "Library", out plc);
             var service = (IInstructionProfileService)context.Load("Siemens.Welrator.PlcLanguages.BlockLogic.InstructionProfileService");
-            Start.Part015Types.ChangeProfile(context, plc, new Dictionary<string, ICoreObject>(), NotificationType.ModelChange, "create", "P1", "default");
+            var profiles = new Dictionary<string, ICoreObject>();
+            Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "create", "P1", "default");
+            Assert.Null(service.ActiveProfile);
+            // Marking an existing profile as default later does not make it active either.
+            Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.ModelChange, "create", "P2");
+            Start.Part015Types.ChangeProfile(context, plc, profiles, NotificationType.UpdateBl, "default", "P2");
             Assert.Null(service.ActiveProfile);
         }
     }
